The HUD counter sometimes never catches up with a reward. An effect object goes away five seconds after it starts, but the counter is only refreshed three seconds after the star reports in. Any star that reports later than two seconds in loses its coin, gem, XP, barn, silo or train update. A star that never reports loses it too. Every launched effect should end with its HUD update, late or missing star included, and the object must still clean itself up. Effects that finish in time should keep today's timing.

The trouble is two clocks that know nothing of each other. `Start` launches `destroyObject`, which waits five seconds and destroys the GameObject whatever else is going on. `bezierEffectCallback` launches `showDelayedCallback`, which waits three seconds and only then switches on `effectType_` to refresh the right part of the HUD. Both run as coroutines on the same component, so when the first finishes, the second dies with the object.

That leaves a window of two seconds from `Start` in which a star has to report. Take a star that reports at 1.5 seconds: its update falls due at 4.5, the object goes at 5, and everything works. Take one that reports at 2.6 seconds: its update falls due at 5.6, but the object is gone at 5, so the bar keeps its old value. Nothing logs or throws. The comment above `Start` describes this very limit, so it is known behaviour, but it is a poor thing to leave in place for rewards.

The margin is also thinner than it looks, because `createBezierStars` takes an `animInterval` that is handed on to the star. I know of callers that pass 0.2 and 0.5 there. I infer that it delays the star before it sets off, in which case it eats into the same two seconds. A slow frame or a longer path could probably do the rest.

The simplest answer would be to raise the five to something like ten. I don't want that. It moves the limit without removing it, and it keeps every ordinary effect object alive twice as long for the sake of the rare slow one. Shortening the three-second wait is no better, since that wait sets when the counter moves and effects that work today should look the same.

Another answer would be to destroy the object from the end of `showDelayedCallback` and drop the timer. That ties the lifetime to the right event, but an object whose star never reports would then live until the scene goes. It would also remove the object earlier than today for quick stars: a report at 0.5 seconds would end it at 3.5 instead of 5. I can't be sure the star has no further use for its controller in that time, so I prefer to keep five seconds as a minimum.

So the object should know what it is still waiting for. Two counters are enough: `starsInFlight_` for stars launched but not yet reported, and `updatesPending_` for stars that have reported and are sitting out their three seconds. `destroyObject` still waits its five seconds, then holds on frame by frame while an update is pending or a star is still expected. With the star that reports at 2.6 seconds, `updatesPending_` is 1 at the five-second mark, the update runs at about 5.6, the counter falls to 0 and the object goes right after.

Waiting for a star needs an end, otherwise a lost star becomes a leaked GameObject. I give each launch a deadline: the current time plus `animInterval` plus ten seconds. Including the interval matters, because a caller that asks for a long delay should not have its star written off before it has had a fair chance to travel. If a second launch happens on the same object, the later of the two deadlines wins.

When the deadline passes with a star still outstanding, the object performs the HUD update itself before it goes. The user has the reward either way; the star is only decoration, and the coin and buck refreshes read the user model rather than anything the star carries. For barn and silo types the widget has also been opened by `createBezierStars`, and running their callbacks is probably what lets it settle again. With an interval of 0.5 and a star that never reports, the present code ends at five seconds with no update; the new code updates about 10.5 seconds after launch and then destroys the object.

To let both routes share one dispatch, the switch moves out of the coroutine into `updateHudForEffect`. Its cases stay as they are. `showDelayedCallback` becomes the wait, the call and the bookkeeping, and the give-up path calls the same method, so a new effect type added to the switch later is served by both.

Exceptions need some thought now that the lifetime depends on a counter. If something inside the dispatch throws, an `updatesPending_` that never falls would keep the object forever, whereas today the timer would still remove it. I put the decrement in a `finally`, and do the same with the `Destroy` call after the give-up update. The exception still surfaces as it would now; only the cleanup is guaranteed. Neither `try` block contains a `yield`, so the iterator rules are no obstacle.

The callback must stay tolerant about how it is called. It is public, and today every call made in the first two seconds after `Start` leads to one dispatch. I keep that: each call raises `updatesPending_`, while `starsInFlight_` is only lowered when it is above zero, so an extra call cannot drive it negative. The launch is counted before the star is made, which means that even a star reporting immediately would find itself counted. An object on which `createBezierStars` is never called has both counters at zero and goes after five seconds, as before.

There is one limit I leave alone. The settings live in single fields, so two launches on one object share the last type and count. That is already so, and the callers I know of mostly seem to make a fresh object for each effect. The give-up path follows the same rule and runs one update from the stored settings. A star that reports after the object has given up meets a destroyed controller, just as one reporting after five seconds does today, only now the HUD has already been refreshed by then.

All the waiting uses scaled time: `WaitForSeconds` already does, and `Time.time` matches it. A paused game therefore stops the deadline along with the delays, and a star that is frozen by a pause isn't given up for that reason. No public signature changes, so existing callers, including those that omit `animInterval`, compile and behave as before.

A play-mode test should pin four cases. A report at 1.5 seconds updates at 4.5 and the object is gone just after 5. A report at 2.6 seconds updates once at about 5.6, which fails under the present code. No report at all gives exactly one update after the deadline, followed by destruction. And a report at seven seconds, well past the old lifetime, still gets its update at ten, with no second one from the give-up path, because the report has already brought `starsInFlight_` back to zero.

@@ -3,7 +3,9 @@
  * A caller adds this component to a new GameObject, sets the user values it needs, and calls
  * createBezierStars. That call stores the effect settings, opens the target widget and launches an
  * SCUIStar. bezierEffectCallback later waits three seconds and then dispatches on the stored
- * effect type. Start destroys the whole GameObject five seconds after it runs.
+ * effect type. The whole GameObject lives at least five seconds from Start and stays on until each
+ * star that reported has had its HUD update. A star that never reports is given up at a deadline,
+ * and the HUD is then updated without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,37 @@
      private int count_;
      private int index_;
      string imagePath_;
-    
-	/// <summary>
-	/// The object lives five seconds from Start. Unity stops coroutines together with their object,
-	/// so a bezierEffectCallback made more than two seconds after Start never reaches its
-	/// three-second dispatch.
+
+     /// <summary>
+     /// Seconds from Start during which the object is never destroyed.
+     /// </summary>
+     private const float kMinLifetime = 5f;
+     /// <summary>
+     /// Seconds between a star's report and the HUD update it causes.
+     /// </summary>
+     private const float kHudUpdateDelay = 3f;
+     /// <summary>
+     /// Seconds a star may take to report, on top of its animInterval, before it is given up.
+     /// </summary>
+     private const float kMaxStarTravel = 10f;
+
+     /// <summary>
+     /// Stars launched by createBezierStars that have not called bezierEffectCallback yet.
+     /// </summary>
+     private int starsInFlight_;
+     /// <summary>
+     /// Reports whose HUD update is still waiting for its delay to pass.
+     /// </summary>
+     private int updatesPending_;
+     /// <summary>
+     /// The Time.time after which stars still in flight are no longer waited for.
+     /// </summary>
+     private float starDeadline_;
+    
+	/// <summary>
+	/// Unity stops coroutines together with their object, so destroyObject must not finish while a
+	/// HUD update is still waiting. It keeps the object for five seconds at least, and longer when
+	/// a star is late.
 	/// </summary>
 	private void Start(){
 
@@ -53,8 +81,10 @@
 
 
     /// <summary>
-    /// This fills the fields that showDelayedCallback and xpStarCallBack read later and resets
-    /// index_. For barn, silo, train-point and event-point types it also opens the barn, silo or
+    /// This fills the fields that updateHudForEffect and xpStarCallBack read later, resets index_
+    /// and counts the star as in flight, which keeps the object alive until the star reports or
+    /// its deadline passes.
+    /// For barn, silo, train-point and event-point types it also opens the barn, silo or
     /// train trophy widget; other types open nothing.
     /// </summary>
     public void createBezierStars(Vector2 startPos, int count, kBezierEffectType effectType, string imgPath, float animInterval = 0f){
@@ -64,6 +94,11 @@
         effectType_ = effectType;
         imagePath_ = imgPath;
         index_ = 0;
+
+        // The star is counted before it is made, so even an immediate report finds it counted.
+        // animInterval is part of the deadline, so a long interval does not use up the travel time.
+        starsInFlight_++;
+        starDeadline_ = Mathf.Max(starDeadline_, Time.time + animInterval + kMaxStarTravel);
 
         if (effectType == kBezierEffectType.kBezierEffectTypeBarn) {
             SCControlLayer.sharedControlLayer().showBarn();
@@ -78,21 +113,59 @@
         createStarScheduler(animInterval, count, imgPath);
     }
 
+    /// <summary>
+    /// This destroys the object once its minimum lifetime is over and nothing is outstanding. If a
+    /// star ran past its deadline without reporting, the HUD is updated here first, so the reward
+    /// still shows.
+    /// </summary>
     IEnumerator destroyObject(){
-		yield return new WaitForSeconds(5);
-		if(gameObject != null)
-			Destroy(gameObject);
-	}
-
-	/// <summary>
-	/// After three seconds, coin and buck effects refresh their bars from the user model, and XP
-	/// runs the level-up calculation before the bubble callback. Barn and silo call their own
-	/// callbacks. Train points, event points and train tickets all share trainPointsCallback. Deco
-	/// and unlisted types do nothing.
+		yield return new WaitForSeconds(kMinLifetime);
+		while(updatesPending_ > 0 || isStarExpected()){
+			yield return null;
+		}
+
+		// The object has to go even if the HUD update throws.
+		try{
+			if(starsInFlight_ > 0){
+				starsInFlight_ = 0;
+				updateHudForEffect();
+			}
+		}finally{
+			if(gameObject != null)
+				Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True while a launched star has not reported and its deadline has not passed.
+	/// </summary>
+	private bool isStarExpected(){
+
+		return starsInFlight_ > 0 && Time.time < starDeadline_;
+	}
+
+	/// <summary>
+	/// This runs the HUD update three seconds after a star's report. The pending count falls even
+	/// if the update throws, because destroyObject waits for it to reach zero.
 	/// </summary>
 	IEnumerator showDelayedCallback(){
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(kHudUpdateDelay);
+		try{
+			updateHudForEffect();
+		}finally{
+			updatesPending_--;
+		}
+	}
+
+	/// <summary>
+	/// Coin and buck effects refresh their bars from the user model, and XP runs the level-up
+	/// calculation before the bubble callback. Barn and silo call their own callbacks. Train
+	/// points, event points and train tickets all share trainPointsCallback. Deco and unlisted
+	/// types do nothing.
+	/// </summary>
+	private void updateHudForEffect(){
+
 		switch(effectType_){
 		case kBezierEffectType.kBezierEffectTypeCoin:
 			coinStarCallBack();
@@ -125,8 +198,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// A star calls this when it reports in. Every call leads to one HUD update, and the object is
+	/// kept until that update has run.
+	/// </summary>
 	public void bezierEffectCallback(){
 
+		// An extra call must not push the count below zero.
+		if(starsInFlight_ > 0)
+			starsInFlight_--;
+
+		updatesPending_++;
 		StartCoroutine(showDelayedCallback());
 	}
 
